The menu-side achievement resender spells out the Achievement_NN key format by hand in every method, along with the "_HasNotSended" and "_Percentage" suffixes and the two-digit padding. It also walks IDs 1 to 22 as twenty-two separate calls, and the credits achievement ID appears as a bare 22 in three places. Adding an achievement or correcting the key pattern means touching many spots, and any one slip would quietly stop matching the keys the in-game achievement manager writes. The range and key format should each be defined once. Stored keys, send order and results must stay exactly the same.

This class reads PlayerPrefs entries that the in-game achievement manager writes, and it sends Game Center anything that was saved while the player was signed out. Every entry is reached through a name built from a fixed prefix, a two-digit ID and an optional suffix. Right now that name is put together from scratch in five places. CheckAchievement, CheckAchievementHasNotSended, CheckAchievementPercentage, PostAchievement and ReadAllCreditsInfo each repeat the same ternary, `(achievementID >= 10)? achievementID.ToString() : ("0" + achievementID.ToString())`, and then prepend `achievementNamePrefix`. Four of them also append "_HasNotSended" or "_Percentage" themselves.

The ID range is handled the same way. CheckAllAchievement is twenty-two lines of CheckAndPostAchievement, one for each literal from 1 to 22. The credits achievement shows up as a bare 22 in Awake, as a local in ReadAllCreditsInfo, and again in ReadAllCreditsInfo's call to PostAchievement. Nothing in the code ties these numbers together.

The format is a stored format. The in-game manager writes the same Achievement_NN keys, and saved data on devices already depends on them. Because of that I must not change what the names evaluate to. What I can change is how many places can get them wrong. With five copies, a future change such as three-digit padding or a new suffix has to be made identically five times, and a missed copy compiles and runs while reading or clearing a different key. For example, PostAchievement could clear a pending flag that CheckAchievementHasNotSended never reads. The bug would show up only as an achievement that keeps resending or never resends.

My plan is to have small private helpers that own the name. The first returns the padded ID using the exact existing ternary. The second puts the prefix in front of it. Two more add the "_HasNotSended" and "_Percentage" suffixes. Each public method then asks a helper for the name it needs. I keep the helpers private on purpose. Other code reaches this component through GetComponent and calls CheckAllAchievement and ReadAllCreditsInfo, so the public surface must stay exactly as it is, and I see no reason to widen it.

I also add three private constants: the first achievement ID, the last achievement ID, and the credits achievement ID. CheckAllAchievement becomes a loop from the first ID to the last, inclusive. Awake and ReadAllCreditsInfo refer to the credits constant instead of the literal. I choose constants over serialized fields because the range is not a designer setting. It has to match what the in-game manager writes, and a value edited in the inspector could drift from that. I also choose a loop bounded by constants over an array of IDs. The IDs are contiguous, and an array would just be the twenty-two literals again in another form.

One option would be to make CheckAllAchievement loop and leave the key building alone, since the loop is the most visible repetition. But the duplicated key building is the more dangerous copy, because it touches persisted data. The reverse, helpers with the twenty-two calls kept, would leave the range scattered. Both parts serve the same purpose, which is that a fact about the stored achievements lives in one place, so I do both.

The loop must visit the IDs in the same order as before: ascending, starting at 1 and ending at 22 with `<=`. The order matters only a little, because each PostAchievement call is independent. Still, the reports reach Game Center in the sequence they did before, and keeping that costs nothing.

In ReadAllCreditsInfo the behaviour must stay exactly the same. It writes the unlock key as 1 and the percentage as 100, then calls PostAchievement for the credits ID. If that returns false, it sets the pending key to 1. The local `achievementID`, `paddedID`, `achievementName`, `hasNotSendedName` and `percentageName` variables go away, and the helper calls replace them directly. The order of the three PlayerPrefs writes around PostAchievement stays the same, which matters. PostAchievement reads the percentage before it reports, so the 100 must already be written at that point, as it is now.

PostAchievement still needs the bare padded ID, because that string, not the full key name, is what it passes to `GameCenterBinding.reportAchievement`. So it keeps a `paddedID` local, now taken from the helper. It no longer needs `achievementName`, because the pending-key name comes from its own helper. The authenticated check, the report call, clearing the flag to 0 and the returned boolean all stay the same. CheckAchievement keeps its `achievementName` local, now from the helper, so its `HasKey` return line is unchanged. CheckAchievementHasNotSended keeps `hasNotSendedName` the same way, so the comment about a missing key reading as 0 stays true. CheckAchievementPercentage collapses to a single return built on the percentage-name helper, with the same default of 0.

Here are two concrete inputs. For ID 7 today, PostAchievement computes paddedID "07", reads "Achievement_07_Percentage", and if the player is signed in, reports "07" and sets "Achievement_07_HasNotSended" to 0. With the helpers, GetPaddedID(7) gives "07" because 7 is below 10, GetPercentageName(7) gives "Achievement_07_Percentage", and GetHasNotSendedName(7) gives "Achievement_07_HasNotSended". The reported ID and every key match. For the credits ID 22, the ternary takes the `>= 10` branch in both versions and yields "22". ReadAllCreditsInfo then writes "Achievement_22" = 1 and "Achievement_22_Percentage" = 100, and if the send fails, "Achievement_22_HasNotSended" = 1. These are the same keys and values as before.

The edge cases are the boundary IDs. 9 must still pad to "09" and 10 must still not pad, and the helper keeps the exact `>= 10` comparison to ensure that. The loop's upper bound must include 22, or the credits achievement would never be resent after a signed-out unlock. That is why the constant is the last valid ID and the comparison is `<=`, not an exclusive count. Negative or zero IDs never reach these methods, and I give them no new meaning.

Nothing outside the class has to change. The file header still says IDs 1 to 22 and still describes the same keys, so it stays accurate. I add a short comment on CheckAllAchievement saying the range comes from the constants, and one above the helpers saying the key names are shared with AchievementManager. A test should pin down that, with a fresh PlayerPrefs, marking IDs 1, 9, 10 and 22 as pending and calling CheckAllAchievement while signed in reports "01", "09", "10" and "22" in that order and clears exactly those four "_HasNotSended" keys. It should also check that when signed out, ReadAllCreditsInfo leaves "Achievement_22_HasNotSended" at 1 and "Achievement_22_Percentage" at 100.

@@ -13,12 +13,15 @@
 
 [Serializable]
 public class AchievementManagerMenu : MonoBehaviour {
+	private const int firstAchievementID = 1;
+	private const int lastAchievementID = 22;
+	private const int creditsAchievementID = 22;
 	private string achievementNamePrefix = "Achievement_" ; 
 	private bool readAllCreditsInfo ; 
 	public virtual void Awake () {
 		GameCenterBinding.authenticateLocalPlayer();
 		GameCenterBinding.showCompletionBannerForAchievements();
-		readAllCreditsInfo = CheckAchievement(22);
+		readAllCreditsInfo = CheckAchievement(creditsAchievementID);
 	}
 	public virtual void Start () {
 		// CheckAllAchievement runs each time this event fires while it is subscribed; OnDisable
@@ -28,29 +31,11 @@
 	public virtual void OnDisable () {
 		GameCenterManager.playerAuthenticatedEvent -= CheckAllAchievement;
 	}
+	// Walks every achievement ID from firstAchievementID to lastAchievementID, in ascending order.
 	public virtual void CheckAllAchievement () {
-		CheckAndPostAchievement(1);
-		CheckAndPostAchievement(2);
-		CheckAndPostAchievement(3);
-		CheckAndPostAchievement(4);
-		CheckAndPostAchievement(5);
-		CheckAndPostAchievement(6);
-		CheckAndPostAchievement(7);
-		CheckAndPostAchievement(8);
-		CheckAndPostAchievement(9);
-		CheckAndPostAchievement(10);
-		CheckAndPostAchievement(11);
-		CheckAndPostAchievement(12);
-		CheckAndPostAchievement(13);
-		CheckAndPostAchievement(14);
-		CheckAndPostAchievement(15);
-		CheckAndPostAchievement(16);
-		CheckAndPostAchievement(17);
-		CheckAndPostAchievement(18);
-		CheckAndPostAchievement(19);
-		CheckAndPostAchievement(20);
-		CheckAndPostAchievement(21);
-		CheckAndPostAchievement(22);
+		for (int achievementID = firstAchievementID; achievementID <= lastAchievementID; achievementID++) {
+			CheckAndPostAchievement(achievementID);
+		}
 	}
 	/// <summary>
 	/// The unlock key and 100% are written before sending. If the player isn't signed in, the
@@ -60,15 +45,10 @@
 	public virtual IEnumerator ReadAllCreditsInfo () {
 		if(!readAllCreditsInfo) {
 			readAllCreditsInfo = true;
-			int achievementID = 22;
-			string paddedID = (achievementID >= 10)? achievementID.ToString() : ("0" + achievementID.ToString());
-			string achievementName = achievementNamePrefix + paddedID;
-			string hasNotSendedName = (achievementName + "_HasNotSended");
-			string percentageName = (achievementName + "_Percentage");
-			PlayerPrefs.SetInt(achievementName, 1);
-			PlayerPrefs.SetInt(percentageName, 100);
-			if (!PostAchievement(22)) {
-				PlayerPrefs.SetInt(hasNotSendedName, 1);
+			PlayerPrefs.SetInt(GetAchievementName(creditsAchievementID), 1);
+			PlayerPrefs.SetInt(GetPercentageName(creditsAchievementID), 100);
+			if (!PostAchievement(creditsAchievementID)) {
+				PlayerPrefs.SetInt(GetHasNotSendedName(creditsAchievementID), 1);
 			}
 	    }
 		return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator;
@@ -79,24 +59,31 @@
         	PostAchievement(achievementID);
         }
 	}
+	// The Achievement_NN key names are shared with AchievementManager and must not change.
+	private string GetPaddedID(int achievementID ) {
+		return (achievementID >= 10)? achievementID.ToString() : ("0" + achievementID.ToString());
+	}
+	private string GetAchievementName(int achievementID ) {
+		return achievementNamePrefix + GetPaddedID(achievementID);
+	}
+	private string GetHasNotSendedName(int achievementID ) {
+		return GetAchievementName(achievementID) + "_HasNotSended";
+	}
+	private string GetPercentageName(int achievementID ) {
+		return GetAchievementName(achievementID) + "_Percentage";
+	}
 	public virtual bool CheckAchievement(int achievementID ) {
-		string paddedID = (achievementID >= 10)? achievementID.ToString() : ("0" + achievementID.ToString());
-		string achievementName = achievementNamePrefix + paddedID;
+		string achievementName = GetAchievementName(achievementID);
 
         return PlayerPrefs.HasKey(achievementName);
 	}
 	public virtual bool CheckAchievementHasNotSended(int achievementID ) {
-		string paddedID = (achievementID >= 10)? achievementID.ToString() : ("0" + achievementID.ToString());
-		string achievementName = achievementNamePrefix + paddedID;
-		string hasNotSendedName = (achievementName + "_HasNotSended");
+		string hasNotSendedName = GetHasNotSendedName(achievementID);
         // A missing key reads as 0, which means nothing is waiting to be sent.
         return PlayerPrefs.GetInt(hasNotSendedName, 0) != 0;
 	}
 	public virtual int CheckAchievementPercentage(int achievementID ) {
-		string paddedID = (achievementID >= 10)? achievementID.ToString() : ("0" + achievementID.ToString());
-		string achievementName = achievementNamePrefix + paddedID;
-		string percentageName = (achievementName + "_Percentage");
-		return PlayerPrefs.GetInt(percentageName, 0);
+		return PlayerPrefs.GetInt(GetPercentageName(achievementID), 0);
 	}
 	/// <summary>
 	/// Sends the saved percentage, or 0 if none was saved, and clears the pending key only when the
@@ -104,10 +91,9 @@
 	/// </summary>
 	public virtual bool PostAchievement(int achievementID ) {
 		bool achievementSent = false;
-		string paddedID = (achievementID >= 10)? achievementID.ToString() : ("0" + achievementID.ToString());
-		string achievementName = achievementNamePrefix + paddedID;
+		string paddedID = GetPaddedID(achievementID);
 		int achievementPercentage = CheckAchievementPercentage(achievementID);
-		string hasNotSendedName = (achievementName + "_HasNotSended");
+		string hasNotSendedName = GetHasNotSendedName(achievementID);
 
           if (GameCenterBinding.isPlayerAuthenticated()) {
         	GameCenterBinding.reportAchievement(paddedID , achievementPercentage);
